The loggia depth dimensions snap the room box to nearby wall axes with their own copy of the four edge lookups, which already exist in the shared room-box snapping. The only difference is that the loggia code also keeps the half widths of the walls it finds. Two copies of the same snapping can drift apart, so both callers should share one snapping step. The dimensions and zones must not change.

TryExpandRoomBoxToWallAxes takes the room's BoxMin and BoxMax and snaps each side with FindBoundaryAxis: left, right, bottom and top. It passes the same edge, range and side flags every time, and it discards the half width through out _. BuildLoggiaDepthDimensions makes the same four FindBoundaryAxis calls with the same arguments in the same order. The only difference is that it keeps leftHalfWidth, rightHalfWidth, bottomHalfWidth and topHalfWidth, because the building side of the depth range is extended by half the adjoining wall's width. Its comment even says it is the same snapping with the half widths kept. This duplication is the weakness. If the edge or range arguments change in one place, room extents and loggia zones would be measured against different axes than the loggia depth.

I plan one private helper that snaps a box and returns the snapped corners together with the four half widths. For the return value I use a small readonly record struct instead of eight out parameters. TryExpandRoomBoxToWallAxes keeps its shape: the same signature, false when a corner is missing, and snapped min and max otherwise. It just reads Min and Max from the helper. BuildLoggiaDepthDimensions calls the helper after its existing null check on BoxMin and BoxMax. It then binds xMin, xMax, yMin and yMax and the four half-width locals under their current names, so the later code that picks the building-side face needs no change. Another option is to make TryExpandRoomBoxToWallAxes itself return the half widths. But it is called from several other parts of the service with only min and max, so widening it would touch all those callers for nothing.

One detail matters: BuildLoggiaDepthDimensions receives a nullable wall list, and FindBoundaryAxis already tolerates null through its `?? []`. So the helper accepts a nullable list and passes it through unchanged, and both callers keep their current argument types. The "?? box edge" fallbacks move into the helper along with the half widths. When no wall is found, a half width stays 0, as FindBoundaryAxis guarantees. The comment in TryExpandRoomBoxToWallAxes says the half widths are discarded there, and the one in the loggia code says it repeats that snapping. Both get rewritten to describe the shared step.

Here is an example. Take a loggia box with its left edge at x = 10 ft and a 0.8 ft wall whose axis is at x = 9.5 ft, with no qualifying wall near the top edge. Today the loggia code gives xMin = 9.5 and leftHalfWidth = 0.4, with yMax equal to BoxMax.Y and topHalfWidth = 0. The helper returns Min.X = 9.5, LeftHalfWidth = 0.4, Max.Y = BoxMax.Y and TopHalfWidth = 0, so the depth range is the same. For the same room, TryExpandRoomBoxToWallAxes still reports min.X = 9.5.

The behaviour is meant to be identical, so a test should pin a loggia next to walls on some sides and not others. It should check that the depth dimension's TStart and TEnd and the zone's AxisC and OuterC stay the same. It should also check that a room without a bounding box is still skipped by both paths.

@@ -258,15 +258,31 @@
         min = room?.BoxMin!; max = room?.BoxMax!;
         if (min == null || max == null) return false;
 
+        // Only the snapped corners are needed here; the half widths are ignored.
+        SnappedRoomBox snapped = SnapRoomBoxToWallAxes(min, max, allFloorWalls);
+        min = snapped.Min;
+        max = snapped.Max;
+        return true;
+    }
+
+    /// <summary>Bbox комнаты, притянутый к осям примыкающих стен, и половины толщин этих стен
+    /// (0, если грань осталась на bbox).</summary>
+    private readonly record struct SnappedRoomBox(
+        XYZ Min, XYZ Max,
+        double LeftHalfWidth, double RightHalfWidth, double BottomHalfWidth, double TopHalfWidth);
+
+    private static SnappedRoomBox SnapRoomBoxToWallAxes(
+        XYZ boxMin, XYZ boxMax, IReadOnlyList<ExtWall>? allFloorWalls)
+    {
         // Each edge moves to the nearest qualifying wall axis, or stays on the box edge when none
-        // is found. The half widths are discarded here.
-        double left = FindBoundaryAxis(allFloorWalls, true, min.X, min.Y, max.Y, true, out _) ?? min.X;
-        double right = FindBoundaryAxis(allFloorWalls, true, max.X, min.Y, max.Y, false, out _) ?? max.X;
-        double bottom = FindBoundaryAxis(allFloorWalls, false, min.Y, min.X, max.X, true, out _) ?? min.Y;
-        double top = FindBoundaryAxis(allFloorWalls, false, max.Y, min.X, max.X, false, out _) ?? max.Y;
-        min = new XYZ(left, bottom, 0);
-        max = new XYZ(right, top, 0);
-        return true;
+        // is found; the half width of that wall comes back with it.
+        double left = FindBoundaryAxis(allFloorWalls, true, boxMin.X, boxMin.Y, boxMax.Y, true, out double leftHalf) ?? boxMin.X;
+        double right = FindBoundaryAxis(allFloorWalls, true, boxMax.X, boxMin.Y, boxMax.Y, false, out double rightHalf) ?? boxMax.X;
+        double bottom = FindBoundaryAxis(allFloorWalls, false, boxMin.Y, boxMin.X, boxMax.X, true, out double bottomHalf) ?? boxMin.Y;
+        double top = FindBoundaryAxis(allFloorWalls, false, boxMax.Y, boxMin.X, boxMax.X, false, out double topHalf) ?? boxMax.Y;
+        return new SnappedRoomBox(
+            new XYZ(left, bottom, 0), new XYZ(right, top, 0),
+            leftHalf, rightHalf, bottomHalf, topHalf);
     }
 
     /// <summary>Ось ближайшей стены (не отделочного слоя) у грани bbox комнаты, в футах;
@@ -327,16 +343,15 @@
 
             // Оси примыкающих стен; без стены — грань bbox
             if (room.BoxMin == null || room.BoxMax == null) continue;
-            // Same snapping as TryExpandRoomBoxToWallAxes, except that the half widths are kept
-            // for the building-side face.
-            double? minX = FindBoundaryAxis(allFloorWalls, true, room.BoxMin.X, room.BoxMin.Y, room.BoxMax.Y, true, out double leftHalfWidth);
-            double? wallMaxX = FindBoundaryAxis(allFloorWalls, true, room.BoxMax.X, room.BoxMin.Y, room.BoxMax.Y, false, out double rightHalfWidth);
-            double? minY = FindBoundaryAxis(allFloorWalls, false, room.BoxMin.Y, room.BoxMin.X, room.BoxMax.X, true, out double bottomHalfWidth);
-            double? wallMaxY = FindBoundaryAxis(allFloorWalls, false, room.BoxMax.Y, room.BoxMin.X, room.BoxMax.X, false, out double topHalfWidth);
-            double xMin = minX ?? room.BoxMin.X;
-            double xMax = wallMaxX ?? room.BoxMax.X;
-            double yMin = minY ?? room.BoxMin.Y;
-            double yMax = wallMaxY ?? room.BoxMax.Y;
+            // Shared snapping with TryExpandRoomBoxToWallAxes; the half widths are kept for the
+            // building-side face.
+            SnappedRoomBox snapped = SnapRoomBoxToWallAxes(room.BoxMin, room.BoxMax, allFloorWalls);
+            double leftHalfWidth = snapped.LeftHalfWidth, rightHalfWidth = snapped.RightHalfWidth;
+            double bottomHalfWidth = snapped.BottomHalfWidth, topHalfWidth = snapped.TopHalfWidth;
+            double xMin = snapped.Min.X;
+            double xMax = snapped.Max.X;
+            double yMin = snapped.Min.Y;
+            double yMax = snapped.Max.Y;
 
             double spanX = xMax - xMin, spanY = yMax - yMin;
             // Only loggias whose sides are all between 0.5 m and 8 m are dimensioned.
